The league editor can add, replace and remove teams, but it cannot change their order. Add always appends at the end. The only way to put a team in a different slot today is to remove teams and add them back one by one. The order a league lists its teams in is probably the order the game's team-select screen shows them, so this matters.

I want to move the selected team of the current league one place up or down. The list and the selection should follow the moved team. The order should be saved with everything else when Done is clicked.

The form keeps one invariant above all others: position i in listLeague is Teams[i] of m_CurrentLeague. LeagueToPanel rebuilds the list in Teams order after every change. The list handler, Replace and Remove all turn a list index straight into a Teams index. Any reordering feature has to keep that invariant. It also has to leave m_CurrentTeam and the team combo agreeing with the list selection.

Today the order of a league can only be shaped indirectly. buttonAdd_Click calls m_CurrentLeague.AddTeam, which by every sign appends. buttonReplace_Click overwrites one slot with a team that is not yet in the league, because of the "already present" check. buttonRemove_Click deletes a slot.

Take a league holding [A, B, C] where B should come first. The user has to remove A and add it back, which gives [B, C, A]. Then they remove C and add it back, which gives [B, A, C]. Any team whose name shows as "Team not found" cannot be re-added at all, because it is not in the season combo. Replace cannot help either: it refuses any team already listed, so two existing teams cannot swap slots through it. Since buttonOK_Click writes the league contents into table 4 in whatever order they are held, the order is real data, and the editor should be able to set it directly.

I will add two buttons, Move Up and Move Down, to the Team group. That group has free room below the existing three buttons, which sit at vertical positions 80, 112 and 144. The new buttons go at 192 and 224 with the same size and left edge, and get a light blue back colour of their own. The League group is full: the list runs down to the import button at 336. The buttons need fields, creation lines in InitializeComponent, a configuration block each with tooltip and Click wiring, and an entry in groupTeam.Controls. Their TabIndex values are 11 and 12, after the existing 0 to 10, so no existing control's tab position changes. The header comment also gets a sentence about moving teams, since it lists what the right group does.

I could add a move or swap method to League itself. That is where it would most naturally live, but League is defined elsewhere, and this change stays within the form. The operation can be built entirely from members the form already uses: Teams, NTeams and ReplaceTeam. Moving the team at index iFrom to iTo is a swap of two neighbouring slots. ReplaceTeam(iTo, the moving team) puts it in the target slot, and ReplaceTeam(iFrom, the other team) puts the neighbour in the freed slot. NTeams does not change, so nothing else in the league's bookkeeping is touched.

One subtlety is what ReplaceTeam does with the object it receives. I do not know whether it stores the reference or copies fields into the slot's existing object. If it copies, passing the original Teams[iTo] object back in after the first call would hand over an object that has just been overwritten, and both slots would end up with the same team.

To be safe either way, I take fresh copies of both teams before replacing anything. Each copy is a new Team with MediumName and TeamId. That is exactly how Add, Replace and the tournament import already build the teams they put into a league, so those two fields are probably all the link table needs. The copies are made before either ReplaceTeam call, so neither call can affect what the other writes.

The guards are simple and follow the list. listLeague.SelectedIndex is -1 when nothing is selected, and then both buttons do nothing. Move Up also does nothing at index 0, so the condition there is iSel < 1. Move Down does nothing when iSel is NTeams - 1 or greater. A league with one team can therefore never move, and an empty league has no selectable row, so neither button reaches Teams at all. That matters because Remove and the import already rely on Teams[0] existing after they run, and I don't want the new buttons to add another such reliance.

After the swap I set m_CurrentTeam to the moved copy and call LeagueToPanel to rebuild the list. Then I select the moved row. Add and Replace restore the selection through listLeague.SelectedItem with the team's MediumName. That would fail here for a "Team not found" entry, whose MediumName is null while the list shows a placeholder text. So I set listLeague.SelectedIndex to iTo instead. That raises listLeague_SelectedIndexChanged, which sets m_CurrentTeam from Teams[iTo] again and calls TeamToPanel. The combo then shows the moved team's name, and the list, the selection and m_CurrentTeam all agree. The selection stays on the moved team, so pressing Move Up repeatedly walks one team to the top step by step.

A worked example under the new code: the league is [A, B, C] and B is selected, so SelectedIndex is 1. Move Up passes the guard because 1 is not below 1, and calls the swap from 1 to 0. Slot 0 receives a copy of B and slot 1 a copy of A, giving [B, A, C]. The list is rebuilt and row 0 is selected, showing B in the combo.

Pressing Move Up again finds SelectedIndex 0 and returns without change. Pressing Move Down from there moves B back to index 1 and restores [A, B, C]. Under the present lines the same result takes two removals and two additions, and it is impossible if one of the teams has no known name.

A second example shows the placeholder case. Suppose the league is [X, Y], where X has a null MediumName and shows as "Team not found" followed by its id. The user selects row 0 and presses Move Down. The guard allows it because 0 is below NTeams - 1, which is 1. The copies carry X's null name and its TeamId, so the rebuilt list shows Y first and the placeholder second, with row 1 selected. The TeamId survives, which is what ends up in table 4. Selecting by name would have left no row selected here, which is why I select by index.

Nothing else in the form changes behaviour. Add, Replace, Remove, import and Done keep their code. The League group and the OK button keep their layout, and callers still construct the form with the master form alone. The order the user sets is kept only in m_TeamLeagueLink until Done runs ProduceTeamLeagueLinkTable, the same as every other edit, and closing without Done discards it like any other change.

A test should build a form over a league with at least three teams and select the middle row. It should call the Move Up handler and check that Teams holds the former first and second teams swapped, with the same TeamIds, that NTeams is unchanged, and that listLeague.SelectedIndex is 0. It should also check that Move Up at index 0, Move Down at the last index and either button with no selection leave Teams untouched. A case with a team whose MediumName is null should confirm that its TeamId moves with it and that the selection lands on its new row.

@@ -2,7 +2,8 @@
  * Edits the league-to-team link table in memory, loading it from the master form's FIFA and
  * language database files and writing it back into table 4 of the FIFA file when Done is clicked.
  * The left group picks a league and lists its teams, and each list position matches the league's
- * Teams index. The right group picks a season team by name to add, replace or remove. Handlers
+ * Teams index. The right group picks a season team by name to add, replace or remove, and moves the
+ * selected league team one place up or down to set the order of the league. Handlers
  * share m_CurrentLeague and m_CurrentTeam, and every league change is followed by LeagueToPanel so
  * the list stays aligned with Teams. The import button rebuilds a league from the first group of
  * the tournament whose asset matches it.
@@ -24,6 +25,8 @@
 		private Button buttonAdd;
 		private Button buttonReplace;
 		private Button buttonRemove;
+		private Button buttonUp;
+		private Button buttonDown;
 		private System.ComponentModel.IContainer components;
 		private TeamLeagueLink m_TeamLeagueLink;
 		private TrmMasterForm m_MasterForm;
@@ -120,6 +123,8 @@
 			this.buttonAdd = new System.Windows.Forms.Button();
 			this.buttonReplace = new System.Windows.Forms.Button();
 			this.buttonRemove = new System.Windows.Forms.Button();
+			this.buttonUp = new System.Windows.Forms.Button();
+			this.buttonDown = new System.Windows.Forms.Button();
 			this.buttonSync = new System.Windows.Forms.Button();
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.labelAsset = new System.Windows.Forms.Label();
@@ -208,6 +213,30 @@
 			this.buttonRemove.Text = "Remove Team";
 			this.toolTip.SetToolTip(this.buttonRemove, "Remove the selected team");
 			this.buttonRemove.Click += new System.EventHandler(this.buttonRemove_Click);
+			// 
+			// buttonUp
+			// 
+			this.buttonUp.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(224)), ((System.Byte)(224)), ((System.Byte)(255)));
+			this.buttonUp.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.buttonUp.Location = new System.Drawing.Point(56, 192);
+			this.buttonUp.Name = "buttonUp";
+			this.buttonUp.Size = new System.Drawing.Size(88, 23);
+			this.buttonUp.TabIndex = 11;
+			this.buttonUp.Text = "Move Up";
+			this.toolTip.SetToolTip(this.buttonUp, "Move the selected team one place up in this league");
+			this.buttonUp.Click += new System.EventHandler(this.buttonUp_Click);
+			// 
+			// buttonDown
+			// 
+			this.buttonDown.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(224)), ((System.Byte)(224)), ((System.Byte)(255)));
+			this.buttonDown.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.buttonDown.Location = new System.Drawing.Point(56, 224);
+			this.buttonDown.Name = "buttonDown";
+			this.buttonDown.Size = new System.Drawing.Size(88, 23);
+			this.buttonDown.TabIndex = 12;
+			this.buttonDown.Text = "Move Down";
+			this.toolTip.SetToolTip(this.buttonDown, "Move the selected team one place down in this league");
+			this.buttonDown.Click += new System.EventHandler(this.buttonDown_Click);
 			// 
 			// buttonSync
 			// 
@@ -261,6 +290,8 @@
 			this.groupTeam.Controls.Add(this.buttonAdd);
 			this.groupTeam.Controls.Add(this.buttonReplace);
 			this.groupTeam.Controls.Add(this.buttonRemove);
+			this.groupTeam.Controls.Add(this.buttonUp);
+			this.groupTeam.Controls.Add(this.buttonDown);
 			this.groupTeam.Location = new System.Drawing.Point(216, 8);
 			this.groupTeam.Name = "groupTeam";
 			this.groupTeam.Size = new System.Drawing.Size(200, 376);
@@ -359,6 +390,48 @@
 			m_CurrentTeam = m_CurrentLeague.Teams[0];
 			LeagueToPanel(m_CurrentLeague);
 			TeamToPanel(m_CurrentTeam);
+		}
+
+		private void buttonUp_Click(object sender, System.EventArgs e)
+		{
+			int iSel = listLeague.SelectedIndex;
+			// Nothing moves without a selection, and the first team cannot go higher.
+			if (iSel < 1)
+				return;
+			MoveTeam(iSel, iSel - 1);
+		}
+
+		private void buttonDown_Click(object sender, System.EventArgs e)
+		{
+			int iSel = listLeague.SelectedIndex;
+			// Nothing moves without a selection, and the last team cannot go lower.
+			if (iSel == -1 || iSel >= m_CurrentLeague.NTeams - 1)
+				return;
+			MoveTeam(iSel, iSel + 1);
+		}
+
+		private void MoveTeam(int iFrom, int iTo)
+		{
+			// The two neighbouring slots are swapped through ReplaceTeam. Fresh copies are taken
+			// first, so the two slots never share one Team object whatever ReplaceTeam does with
+			// the object it receives.
+			Team moving = CopyTeam(m_CurrentLeague.Teams[iFrom]);
+			Team other = CopyTeam(m_CurrentLeague.Teams[iTo]);
+			m_CurrentLeague.ReplaceTeam(iTo, moving);
+			m_CurrentLeague.ReplaceTeam(iFrom, other);
+			m_CurrentTeam = moving;
+			LeagueToPanel(m_CurrentLeague);
+			// Selecting by index also works for "Team not found" entries, whose name is null.
+			// This raises listLeague_SelectedIndexChanged, which refreshes the team combo.
+			listLeague.SelectedIndex = iTo;
+		}
+
+		private Team CopyTeam(Team team)
+		{
+			Team copy = new Team();
+			copy.MediumName = team.MediumName;
+			copy.TeamId = team.TeamId;
+			return copy;
 		}
 
 		private void buttonSync_Click(object sender, System.EventArgs e)
